The call-state field on a video call receiver row accepts any integer, but only 1 (dialed), 2 (answered) and 3 (ended) mean anything. A typo or stale constant can silently store a meaningless state. Out-of-range states should be rejected when they are assigned.

Today `Status` is a plain wrapper over `_Status`. The setter stores whatever int it receives, and the field comment says so outright. The column description lists exactly three meaningful states: 1 dialed, 2 answered, 3 ended. Nothing stops code from writing 0, 4 or -1. Such a row would be saved on insert or update, because `Status` is not excluded from either. Later readers that branch on the three states would then have to guess what the row means.

I want the entity to refuse a value outside 1..3 at the moment it is assigned, because that is where the mistake happens. Throwing `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message fits. `System` is already imported, so nothing new is needed. I considered clamping the value or quietly keeping the old state, but either would hide the bug and leave a row in a state the caller never asked for. I also considered enforcing the order 1→2→3. That is a larger policy change, and re-setting or correcting a state may be legitimate, so the order check stays out. I put the bounds in two private constants next to the field so the check and the comment refer to the same numbers.

There is one edge to weigh: the column's `DefaultValue` is "0". Rows written through this entity always carry `Status`, which starts at 1, so they should never hold 0. Rows inserted some other way probably could, and loading one would now throw. I leave the column default alone because it is a stored setting. The field comment has to change, since it currently says the setter takes any int. The new comment should say the range is checked while the order is still not. A test should confirm that 1, 2 and 3 are accepted, that 0 and 4 throw `ArgumentOutOfRangeException`, and that a new object still reports 1.

For example, assigning `Status = 4` stores 4 today, and under the new setter it throws and `_Status` keeps its previous value. Assigning `Status = 2` stores 2 both before and after.

@@ -212,9 +212,17 @@
         #region 属性
         /// <summary>
         /// New rows start at 1 (dialed); 2 means answered and 3 ended, per the column description.
-        /// The setter takes any int without checking that the states advance in order.
+        /// The setter rejects values outside 1..3 but does not check that the states advance in order.
         /// </summary>
         private int _Status = 1;
+        /// <summary>
+        /// Lowest valid call state (dialed).
+        /// </summary>
+        private const int StatusMin = 1;
+        /// <summary>
+        /// Highest valid call state (ended).
+        /// </summary>
+        private const int StatusMax = 3;
         #endregion
         #region 接口方法
         /// <summary>
@@ -228,6 +236,10 @@
             get => _Status;
             set
             {
+                if (value < StatusMin || value > StatusMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Status), value, "视频通话状态只能为 1（已拨出）、2（已接听）或 3（已结束）");
+                }
                 _Status = value;
             }
         }
